A paid Pix should always get its ATM told to validate the payment, but two ordinary situations stop that. If the callback's own integration_id is blank or matches no stored record, the one inside the payment details is never tried. If the notification fails once, even from a passing fault, nothing tries again and the customer waits at the machine. Callbacks should be matched by either id, with the callback's own taking precedence, and a failed notification should be repeated a few times within a couple of seconds of waiting. Partner refusals should still be answered without repetition.

The Pix action does two things that matter: it finds the stored record for the callback, and it tells the machine behind that record to validate the payment. Each is done exactly once. The lookup is given webhookPix.integration_id and nothing else, and Notificar is awaited directly inside the try block. If either goes wrong the payment itself is unaffected, but the ATM does not hear about it from this callback, which defeats the point of receiving it.

On the lookup side, the payload has a second place for the same identifier. The summary on WebhookPix says that data carries the payment details, and that only the top-level integration_id is read. A callback that leaves the outer field blank, or fills it with something the repository does not know, therefore goes unmatched even when the inner id would find the record. The comment under the lookup says that a zero AtmTransacao_Id means no match and is answered with 107 inside HTTP 200, so a sender that looks only at the HTTP status probably has no reason to send it again.

On the notification side, any exception from Notificar goes straight to the catch block. A brief network fault is then as final as a lasting one, and again the answer is probably an HTTP 200 with 999 in the body. Since I can't count on the sender to redeliver, the repetition has to happen here, while the request is still open and the serial is known.

For the ids, I want the payload class to say which ones it offers and in what order, and the action to work through them. ObterIntegrationIds on WebhookPix collects the outer id first, then the one from data if it is not blank and not a repeat. Always preferring the inner id would be shorter, but it could change which record is chosen whenever both are present and differ. Keeping the outer one first means that every callback that matches on a non-blank outer id today matches the same record afterwards.

Take a callback with integration_id null and data.integration_id "abc". Today GetByIntegrationId receives null and "abc" is ignored. With the new lines the list holds only "abc", so that is what the repository is asked for. If the outer id is "x1", the inner one is "abc" and "x1" has no record, today's lookup stops at a zero AtmTransacao_Id; the new loop sees the zero, asks for "abc" and carries on with whatever comes back. If "x1" does match, the loop condition is false at once and no second query is made.

The case where both ids are blank needs care. An empty list would make the first index throw, and skipping the query would be a new behaviour nobody asked for. So when nothing usable is collected, the method puts the outer id back in as it came, and the repository receives exactly what it receives today. A callback without a data object goes the same way, since the inner id is then treated as null. A missing body still throws a null reference on the first line of the try block, as the current property access does, and lands in the same catch.

For the notification, I prefer a small private helper that takes the call as a Func<Task>. That keeps the serial and NotificacaoTipo.ValidarRecebimentoPix where they are now, in the action, and leaves the helper to deal only with attempts and waits. The waits sit in a static array of 500 and 1500 milliseconds, so the array decides the number of attempts: one to begin with and one more after each wait, three in all. Notifying in the background after answering would give a quicker reply, but then the body would report success before anyone knew whether the ATM had been reached.

Say the first attempt throws a connection error and the second goes through. Today the exception leaves the try block and the machine is not told. With the helper, attempt 0 fails, the index is below the array length of 2, the code waits 500 milliseconds, attempt 1 succeeds, and the action answers 0 with "Sucesso.". If all three fail, the index reaches 2 on the last one and the exception is rethrown unchanged, so the catch block gets the same kind of failure it gets now, only later.

Not every failure deserves a repeat. RecargaParceiroException is a partner's answer with a meaning of its own rather than a hiccup, so the helper lets it through on the first attempt. Everything else is repeated, including errors that will never succeed. I accept that, because I have no reliable list of the transient types Notificar can throw, and the cost of guessing wrong is limited to two seconds of waiting plus the time of two further calls.

That extra time is the main visible cost. A callback whose notification keeps failing is answered at least two seconds later than today, and a slow Notificar would stretch that further, so the sender's own timeout still has to be checked against it. A second effect is that an attempt may reach the ATM and still report failure, in which case the machine hears the notification twice. That should be harmless: the header comment says this action does not change the record's Situacao, and the message only asks the machine to validate. Failures that a later attempt makes good leave no trace, which I consider acceptable.

Two comments stop being true and have to follow the code. The file header says the record is found by the payload's integration_id alone, and the summary on WebhookPix says that only this field is read. The comment about a zero AtmTransacao_Id remains right, because the check after it now looks at the result of the last lookup made.

Tests should pin the order and contents of the id list: outer only, inner only, both different, both equal, both blank, and no data object. For the action, a fake repository should show that a matching outer id causes one lookup and an unknown one causes a second. A fake notifier should show success after one failure, exactly three calls when every call fails, and a single call when it throws RecargaParceiroException.

@@ -1,7 +1,8 @@
 /*
  * Receives Pix payment callbacks without user authentication and forwards them to the matching
- * ATM. Pix finds the stored Pix record by the payload's integration_id and sends a
- * ValidarRecebimentoPix notification to that record's device serial. It does not change the
+ * ATM. Pix finds the stored Pix record by the payload's integration_id, or by the one in the
+ * payment details when the first is blank or matches no record. It sends a ValidarRecebimentoPix
+ * notification to that record's device serial, trying up to three times. It does not change the
  * record's Situacao, which ConfirmarRecebimentoQrCodePix sets after asking BigPag directly. The
  * payload classes mirror the callback JSON, with object-typed fields that accept any JSON value.
  */
@@ -12,6 +13,7 @@
 using ObroLor.Integration.Notificacao.Model;
 using ObroLor.Integration.RecargaParceiro.Exceptions;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Web.Http;
 
@@ -40,12 +42,58 @@
         }
         #endregion
 
+        #region Notificacao
+        /// <summary>
+        /// Waits between attempts to notify the ATM. There is one attempt more than there are waits.
+        /// </summary>
+        private static readonly TimeSpan[] EsperasNotificacao =
+        {
+            TimeSpan.FromMilliseconds(500),
+            TimeSpan.FromMilliseconds(1500)
+        };
+
+        /// <summary>
+        /// Repeats a failed notification after each wait and rethrows the last failure. Partner
+        /// exceptions are definite answers, so they are never repeated.
+        /// </summary>
+        private static async Task NotificarComTentativas(Func<Task> notificar)
+        {
+            for (var tentativa = 0; ; tentativa++)
+            {
+                try
+                {
+                    await notificar();
+                    return;
+                }
+                catch (ObroLor.Integration.RecargaParceiro.Exceptions.RecargaParceiroException)
+                {
+                    throw;
+                }
+                catch (Exception)
+                {
+                    if (tentativa >= EsperasNotificacao.Length)
+                    {
+                        throw;
+                    }
+                }
+
+                await Task.Delay(EsperasNotificacao[tentativa]);
+            }
+        }
+        #endregion
+
         [HttpPost]
         public async Task<IHttpActionResult> Pix([FromBody] WebhookPix webhookPix)
         {
             try
             {
-                var transacaoPix =  UnitOfWork.AtmTransacaoPixRepository.GetByIntegrationId(webhookPix.integration_id);
+                // The list is never empty, and a later id is only tried while no record matches.
+                var integrationIds = webhookPix.ObterIntegrationIds();
+                var transacaoPix = UnitOfWork.AtmTransacaoPixRepository.GetByIntegrationId(integrationIds[0]);
+                for (var i = 1; i < integrationIds.Count && transacaoPix.AtmTransacao_Id == Decimal.Zero; i++)
+                {
+                    transacaoPix = UnitOfWork.AtmTransacaoPixRepository.GetByIntegrationId(integrationIds[i]);
+                }
                 // A zero AtmTransacao_Id on the returned record means no match, answered with 107
                 // inside HTTP 200.
                 if (transacaoPix.AtmTransacao_Id == Decimal.Zero)
@@ -54,7 +102,8 @@
                 }
                 // The notification goes to the serial stored with the Pix record, not to the
                 // payload's device_serial_number.
-                await UnitOfWorkAPI.NotificacaoApi.Notificar(transacaoPix.NumeroSerial, NotificacaoTipo.ValidarRecebimentoPix);
+                await NotificarComTentativas(() =>
+                    UnitOfWorkAPI.NotificacaoApi.Notificar(transacaoPix.NumeroSerial, NotificacaoTipo.ValidarRecebimentoPix));
                 return Ok(new Response(0, "Sucesso."));
             }
             catch (System.Exception ex)
@@ -66,8 +115,8 @@
     }
 
     /// <summary>
-    /// This is the top-level callback body, and of its fields only integration_id is read here. The
-    /// data field carries the payment details and the payer.
+    /// This is the top-level callback body, and only its integration_id and the one inside data are
+    /// read here. The data field carries the payment details and the payer.
     /// </summary>
     public class WebhookPix
     {
@@ -80,6 +129,32 @@
         public string integration_id { get; set; }
         public object device_serial_number { get; set; }
         public int provider { get; set; }
+
+        /// <summary>
+        /// Lists the ids that may identify the stored Pix record, the callback's own first and then
+        /// the one in the payment details. Blank and repeated ids are left out, but when both are
+        /// blank the callback's own is returned as received, so the list always has an item.
+        /// </summary>
+        internal List<string> ObterIntegrationIds()
+        {
+            var ids = new List<string>();
+            if (!string.IsNullOrWhiteSpace(integration_id))
+            {
+                ids.Add(integration_id);
+            }
+
+            var idPagamento = data == null ? null : data.integration_id;
+            if (!string.IsNullOrWhiteSpace(idPagamento) && !ids.Contains(idPagamento))
+            {
+                ids.Add(idPagamento);
+            }
+
+            if (ids.Count == 0)
+            {
+                ids.Add(integration_id);
+            }
+            return ids;
+        }
     }
 
     /// <summary>
